Several operating states of heating circuits and boilers carry two names for one number: the main name and the one the legacy client uses. Code that needs a state as text can only rely on the enum's own conversion, which does not promise which of the two names comes out, so output meant for one kind of client may carry the other's wording. For both kinds of state, callers should be able to ask for either the main name or the legacy name and always get that one. States with a single name keep it in both cases. Existing numbers and names must not change.

The two state enums each declare their main states first and then a block of aliases for the legacy client, such as Auto = Automatic. An alias is not a separate value. Once compiled, Auto and Automatic are the same number under two labels, and a variable of type State holds only the number. Whichever label the author wrote is gone by the time somebody wants to show or send it.

Going from text to state is unproblematic. Enum.Parse accepts every declared label, so both "Auto" and "Automatic" lead to the same value. The way back is where it breaks down. The documentation of Enum.ToString says that when several members share a value, code should make no assumption about which name is returned. Nothing in the present lines offers an alternative, so a caller who needs a particular spelling has to keep a private table.

Take the heating circuit state with the number 13. The comment on the enum says the main states run from 0 to 13 in declaration order, and AutoViaThermostat is the last of them, so 13 is that state. Calling ToString on it today may give "AutoViaThermostat" or "AutoMitRaumthermostat", and either answer is within the rules. With the new methods, GetMainName gives "AutoViaThermostat" and GetLegacyName gives "AutoMitRaumthermostat", regardless of how the runtime orders labels that share a number.

The boiler side shows why one shared table would be wrong. There EcoTemporär stands for ExtraLoading, while for heating circuits it stands for ExtraHeating. ExtraHeating exists in both enums, and its legacy name is EcoTemporär in one and EcoDauerhaft in the other. A helper that worked on label text alone, without knowing which enum it serves, would mix these up. So each static class gets its own pair of methods, typed to its own State.

I considered dropping the aliases, or moving them into a separate legacy enum, which would make ToString unambiguous. That would break any code that writes State.Auto or parses the legacy labels, and probably some code does one or the other, since the names exist for that client. The aliases are useful as they are; what is missing is a dependable way out.

Another route is reflection: walk Enum.GetNames, collect the labels with equal numbers and treat the first as the main one. The order among equal values is just what the platform leaves open, so this would rest on the same uncertainty in a less obvious place. Attributes on the members would work, but they need a lookup at run time and repeat as strings what the compiler already knows.

A plain switch with nameof is the most direct form. The case label picks the number, and nameof fixes the spelling at compile time from the member written in the source. If someone renames a member, the returned text follows the new name, and a misspelled member does not compile. It also avoids typing the umlaut names a second time as string literals.

I only list states that have an alias. Every other state falls to the default branch, which returns state.ToString(). For a state with one label the conversion has nothing to choose between, so heating circuit Party gives "Party" from both methods. That also matches the intent of the legacy block: where it offers no name of its own, the main name is the only one there is.

The default branch also settles numbers that belong to no member. Casting 99 to State and asking for either name gives "99", which is what ToString yields for an undefined value. I prefer that to throwing. A name lookup is likely to be used for display or for messages, and a device that reports an unfamiliar number should not bring such a caller down. A caller who wants to reject unknown values can still check Enum.IsDefined first.

In the heating circuit enum, one pair differs only in case: OffViaFra and OffViaFRA. It is easy to take for a duplicate, but to a client that compares text exactly the two are different, so it gets its own case in both methods. A comparison that ignores case would hide a mistake here.

I use two methods rather than one with a boolean switch. GetLegacyName(state) says at the call site what comes back, whereas GetName(state, true) would send the reader to the declaration. The price is a second list of cases per class, which is tolerable because the lists are short and sit next to each other.

There is one maintenance trap. If a main state later gains an alias and nobody touches the switches, it drops into the default branch and the ambiguity quietly returns for that state. The comment on the heating circuit enum already warns about what inserting or reordering does to the numbers, so I extend it with this duty. The comment above each alias block points to GetLegacyName, and the boiler one also mentions that two of its names mean something else for heating circuits. The header comment gets a sentence on why the explicit names exist.

Nothing that callers use today changes. The enum members, their order and their numbers stay put, and the lists of writable states are untouched. The request and response base classes work with the status codes of ResponseState and not with these methods, so they are unaffected. The addition is purely something new to call, and code that currently uses ToString on a state keeps whatever it gets until it is moved over.

Tests should pin the exact text of both names for every aliased state in both enums, written as string literals so that a rename shows up as a failure. The boiler and heating circuit results for ExtraHeating belong side by side, because they must differ in the legacy form. I would also check Party and an undefined number such as 99, and add a round trip: for every declared value, parsing either returned name must lead back to the same state. To catch a forgotten alias, a test can group Enum.GetNames by parsed value and require that wherever a value has two labels, the two methods return two different ones.

@@ -2,7 +2,9 @@
  * Holds the shared enums of the request API: the operating states of heating circuits and boilers,
  * each with the subset a client may set, and the ResponseState status codes that responses report.
  * Apart from Success, no member has an explicit value, so each member's number comes from its
- * position and several names are aliases for the same number.
+ * position and several names are aliases for the same number. Enum.ToString does not promise which
+ * of the names sharing a number it returns, so the two state classes offer methods that return
+ * the main name or the legacy client's name explicitly.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
         /// <summary>
         /// The fourteen main states take the numbers 0 to 13 in declaration order. Each alias below
         /// shares the number of the state it names, so inserting or reordering a main state changes
-        /// the aliases' values along with it.
+        /// the aliases' values along with it. A main state that gains an alias also needs a case in
+        /// GetMainName and GetLegacyName.
         /// </summary>
         public enum State
         {
@@ -32,7 +35,7 @@
             PermaLoweringViaFra,
             AutoViaThermostat,
 
-            // Names the legacy client uses for the states above
+            // Names the legacy client uses for the states above, as returned by GetLegacyName
             Auto = Automatic,
             EcoTemporär = ExtraHeating,
             EcoTemporärMitTimer = Lowering,
@@ -63,6 +66,72 @@
                     State.Party,
                 }).AsReadOnly();
         }
+
+        /// <summary>
+        /// Returns the main name of a state, never its alias. States without an alias have only one
+        /// name, and a number that belongs to no state is returned as digits.
+        /// </summary>
+        public static string GetMainName(State state)
+        {
+            switch (state)
+            {
+                case State.Automatic:
+                    return nameof(State.Automatic);
+                case State.ExtraHeating:
+                    return nameof(State.ExtraHeating);
+                case State.Lowering:
+                    return nameof(State.Lowering);
+                case State.PermaLowering:
+                    return nameof(State.PermaLowering);
+                case State.PermaPartyViaFra:
+                    return nameof(State.PermaPartyViaFra);
+                case State.HolidayProgram:
+                    return nameof(State.HolidayProgram);
+                case State.WarmUpProgramActive:
+                    return nameof(State.WarmUpProgramActive);
+                case State.ChimneySweepActive:
+                    return nameof(State.ChimneySweepActive);
+                case State.OffViaFra:
+                    return nameof(State.OffViaFra);
+                case State.AutoViaThermostat:
+                    return nameof(State.AutoViaThermostat);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the legacy client uses for a state. States without an alias return
+        /// their main name, and a number that belongs to no state is returned as digits.
+        /// </summary>
+        public static string GetLegacyName(State state)
+        {
+            switch (state)
+            {
+                case State.Automatic:
+                    return nameof(State.Auto);
+                case State.ExtraHeating:
+                    return nameof(State.EcoTemporär);
+                case State.Lowering:
+                    return nameof(State.EcoTemporärMitTimer);
+                case State.PermaLowering:
+                    return nameof(State.EcoDauerhaft);
+                case State.PermaPartyViaFra:
+                    return nameof(State.PartyDauerhaft);
+                case State.HolidayProgram:
+                    return nameof(State.Urlaub);
+                case State.WarmUpProgramActive:
+                    return nameof(State.Vorheizen);
+                case State.ChimneySweepActive:
+                    return nameof(State.KaminAKTIV);
+                case State.OffViaFra:
+                    return nameof(State.OffViaFRA);
+                case State.AutoViaThermostat:
+                    return nameof(State.AutoMitRaumthermostat);
+                default:
+                    return state.ToString();
+            }
+        }
     }
 
     public static class BoilerStates
@@ -74,7 +143,8 @@
             ExtraHeating,
             HolidayProgram,
 
-            // Names the legacy client uses for the states above
+            // Names the legacy client uses for the states above, as returned by GetLegacyName.
+            // EcoTemporär and EcoDauerhaft stand for other states here than in HeatingCircuitStates.
             Auto = Automatic,
             EcoTemporär = ExtraLoading,
             EcoDauerhaft = ExtraHeating,
@@ -94,6 +164,48 @@
                     State.ExtraHeating,
                     State.ExtraLoading
                 }).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the main name of a state, never its alias. A number that belongs to no state is
+        /// returned as digits.
+        /// </summary>
+        public static string GetMainName(State state)
+        {
+            switch (state)
+            {
+                case State.Automatic:
+                    return nameof(State.Automatic);
+                case State.ExtraLoading:
+                    return nameof(State.ExtraLoading);
+                case State.ExtraHeating:
+                    return nameof(State.ExtraHeating);
+                case State.HolidayProgram:
+                    return nameof(State.HolidayProgram);
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the legacy client uses for a state. A number that belongs to no state is
+        /// returned as digits.
+        /// </summary>
+        public static string GetLegacyName(State state)
+        {
+            switch (state)
+            {
+                case State.Automatic:
+                    return nameof(State.Auto);
+                case State.ExtraLoading:
+                    return nameof(State.EcoTemporär);
+                case State.ExtraHeating:
+                    return nameof(State.EcoDauerhaft);
+                case State.HolidayProgram:
+                    return nameof(State.Urlaub);
+                default:
+                    return state.ToString();
+            }
         }
     }
 
